The overtime form cannot record work that runs past midnight. An end time has to be later than the start time, so for a shift from 22:00 to 02:00 the end is silently dropped and no usable total remains. Let the user state that the overtime ends on the following day: accept an earlier end time then, count the hours across midnight, and expose the day on which it ends. If that choice, or a new start while it is on, makes the end impossible, clear the end. The total must also refresh when the start time changes. Same-day entry otherwise stays as it is.

The gap sits in the setter of To. Every incoming end time is checked against From with a Greater comparison, and a value that fails is stored as null. That is sensible for a request that starts and ends on one day, but night work is an ordinary reason to ask for overtime, and for such a request the end is by nature an earlier time of day than the start.

Take From 22:00 and an entered To of 02:00. Under the present lines 02:00 is not greater than 22:00, so _to stays or becomes null. The message that comes back with the check is discarded, so this setter gives no explanation. The total is To minus From with a missing value counted as zero, which here means minus 22:00. The user sees an end time that will not stick and a total that makes no sense.

I want an explicit choice, EndsNextDay, that is false unless somebody sets it. The obvious alternative is to infer the crossing whenever To is earlier than From and quietly add a day. I reject that because the present check also catches plain mistakes: someone who means 19:00 and picks 09:00 after a 17:00 start would get a sixteen-hour request instead of a cleared field. Only the user knows which of the two was meant, so the user has to say it.

The next question is what To may be while the choice is on. If I only dropped the comparison, From 09:00 and To 17:00 would mean thirty-two hours, which is hardly what anybody intends on this form. So in this mode the rule is mirrored: To must be strictly earlier than From. With times of day that keeps the total above zero and below 24 hours. Equal times are refused in both modes, which saves me from deciding whether 08:00 to 08:00 is nothing or a full day.

For the mirrored rule I write the comparison directly instead of building another TimeSpanComparisonValidation. The only comparison value these lines use is Greater, and I don't want to rest on the name of an opposite one. The discarded message would also be the wrong text for this case. The existing Validate call stays in the setter with the same arguments, and it runs only when the choice is off, so same-day input passes through the same check as today.

Missing values need a decision in the new branch. A null To is let through, because null is what gets stored either way. If From has not been chosen yet there is nothing to compare with, so the end time is accepted for now. That leniency is only safe if a later From triggers the comparison, so the From setter has to take part.

The From setter today announces To and nothing else. With the choice on, it now passes the stored end time through the To setter again before announcing. Suppose From is 22:00, To is 06:30 and the total is 8:30. If the user moves From to 06:00, then 06:30 is no longer earlier than the start, so To becomes null and the user has to pick a new one. Without this step the form would hold a span longer than a day that it would have refused on direct entry.

I deliberately don't extend that re-check to same-day requests. Today, moving From beyond an accepted To leaves the end time alone in this setter, and clearing it would be a change for people who never touch the new choice. What does change for them is that From now announces TotalTime as well. The total depends on the start time in both modes, so a bound label should read it again. That can make a negative same-day total visible where an older figure might have lingered, which I think is the more honest display.

Switching the choice itself has the same problem. An end time accepted under one rule is, once both times are known, refused by the other, so the EndsNextDay setter sends _to back through the To setter. From 09:00 and To 17:00 with the choice turned on loses the 17:00. Turning it off again does not bring the value back. Remembering the dropped value would be possible, but it means hidden state that could return unexpectedly, and picking a time again is cheap.

There is one case where the end time survives the switch. If From was moved to 22:00 after To had been accepted as 02:00, the pair is already stored, and turning the choice on makes it valid. To does not change then, so its setter announces nothing, yet the total goes from minus 20:00 to 4:00. That is why the EndsNextDay setter announces TotalTime itself. In other cases the announcement may arrive twice, which only costs a second read.

For the total, the new branch comes after the IsFutureDate one, so an entered duration still wins whenever that flag is on. With both times present the result is one day minus the start plus the end: for 22:00 and 02:00 that is 24:00 minus 22:00 plus 2:00, or 4:00. If either time is missing it returns zero. I don't carry over the habit of counting a missing value as zero there, since adding a day to half an entry would show a plausible but invented number.

Date remains the day on which the overtime starts. Because a night request touches two days, I also expose EndDate, which is Date or the day after it, and is null while Date is null. A page can show it beside the end time so the user can confirm the right night was chosen. It depends on Date and on the choice, so both setters announce it. The existing IsFutureDate flag is not involved, as it only selects where the total comes from.

The request keeps its shape. From and To go out as entered, so a night request carries a To that is earlier than its From, together with a positive total. Whether the receiving service accepts that combination still has to be checked before the choice is offered to users. The page also needs a control bound to EndsNextDay. OvertimePage holds the view model as a property and App registers the two together, and neither depends on anything that changes here. Until a control exists, the form stays in its same-day mode.

Tests should pin both modes. With the choice on, 22:00 and 02:00 give 4:00, while 22:00 with an end of 22:00 or 23:00 stores null. With it off, 22:00 and 02:00 still store null, and 09:00 to 17:30 still gives 8:30. I would also cover To being entered before From, From moving past an accepted night end, the switch in both directions, and the announcements of TotalTime and EndDate, including the switch that keeps To.

@@ -1,8 +1,10 @@
 /*
  * Collects an overtime request and submits it through IEssService, deriving the hours to report
- * from the entered values. While IsFutureDate is false, the total is To minus From. While it is
- * true, the entered FutureDateTotalTime is used instead. The setters of From, To, IsFutureDate and
- * FutureDateTotalTime raise extra change notifications so that bound views re-read the values that
+ * from the entered values. While IsFutureDate is false, the total is To minus From or, if
+ * EndsNextDay is true, the time from From on the entered day to To on the following day. While
+ * IsFutureDate is true, the entered FutureDateTotalTime is used instead. The setters of Date, From,
+ * To, EndsNextDay, IsFutureDate and FutureDateTotalTime raise extra change notifications where
+ * other values build on them, so that bound views re-read the values that
  * depend on them. The submit command validates, runs the busy phase, builds an OvertimeModel with
  * the total cut to whole minutes, calls the service, then notifies and navigates back, with
  * EndWork after the busy phase on every path.
@@ -39,6 +41,11 @@
     /// TotalTime reads this field directly to choose how the total is computed.
     /// </summary>
     private bool _isFutureDate;
+    /// <summary>
+    /// The To setter and TotalTime read this field directly to choose between a request within one
+    /// day and a request that runs past midnight.
+    /// </summary>
+    private bool _endsNextDay;
 
     #endregion
 
@@ -47,6 +54,36 @@
     #region Commands
 
     public IAsyncRelayCommand SubmitCommand { get; }
+
+    /// <summary>
+    /// While this is true, the overtime starts on Date and ends on the following day, so To has to
+    /// be an earlier time of day than From. While it is false, which is the default, To has to be
+    /// later than From.
+    /// </summary>
+    public bool EndsNextDay
+    {
+        get => _endsNextDay;
+        set
+        {
+            if (!SetProperty(ref _endsNextDay, value))
+                return;
+
+            // The stored end time was accepted under the previous choice. Passing it through the
+            // To setter again checks it under the new one and clears it if it no longer fits.
+            To = _to;
+
+            // An end time that is kept counts differently from now on, and the end day moves, so
+            // both are re-announced even when To itself did not change.
+            OnPropertyChanged(nameof(TotalTime));
+            OnPropertyChanged(nameof(EndDate));
+        }
+    }
+
+    /// <summary>
+    /// The calendar day on which the overtime ends: Date itself, or the day after it while
+    /// EndsNextDay is true. It is null as long as Date is null.
+    /// </summary>
+    public DateTimeOffset? EndDate => _endsNextDay ? Date?.AddDays(1) : Date;
 
     public bool IsFutureDate
     {
@@ -68,7 +105,12 @@
     public DateTimeOffset? Date
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            // EndDate is derived from Date, so it moves along with it.
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(EndDate));
+        }
     }
 
     [Required(
@@ -81,9 +123,18 @@
         get;
         set
         {
-            // Re-announcing To lets views bound to To refresh whenever the start time changes.
             if (SetProperty(ref field, value))
+            {
+                // An end on the following day has to stay earlier than the start. The To setter
+                // checks the stored end time against the new start and clears it if it is not.
+                if (_endsNextDay)
+                    To = _to;
+
+                // Re-announcing To lets views bound to To refresh whenever the start time changes.
+                // The total depends on the start time as well.
                 OnPropertyChanged(nameof(To));
+                OnPropertyChanged(nameof(TotalTime));
+            }
         }
     }
 
@@ -97,16 +148,29 @@
         get => _to;
         set
         {
-            // The incoming value is checked against the current From with a Greater comparison;
-            // the validation message returned alongside the result is discarded here.
-            var (valid, _) = Validate(value, [
-                new TimeSpanComparisonValidation(
-                    _ => From,
-                    TimeSpanComparison.Greater,
-                    AppResources.Validation_TimeSpanGreaterThanFrom
-                )
-            ]);
-            // A value that fails the check is stored as null, so _to never holds a rejected time.
+            bool valid;
+
+            if (_endsNextDay)
+            {
+                // Past midnight the end is an earlier time of day than the start, which keeps the
+                // total below 24 hours. Without a start there is nothing to compare with yet; the
+                // From setter repeats this check once a start is entered.
+                valid = value is null || From is null || value < From;
+            }
+            else
+            {
+                // The incoming value is checked against the current From with a Greater comparison;
+                // the validation message returned alongside the result is discarded here.
+                (valid, _) = Validate(value, [
+                    new TimeSpanComparisonValidation(
+                        _ => From,
+                        TimeSpanComparison.Greater,
+                        AppResources.Validation_TimeSpanGreaterThanFrom
+                    )
+                ]);
+            }
+
+            // A value that fails its check is stored as null, so a rejected time is never kept.
             // TotalTime is re-announced only when the stored value changes.
             if (SetProperty(ref _to, valid ? value : null))
             {
@@ -123,6 +187,17 @@
             // A null FutureDateTotalTime yields zero.
             if (_isFutureDate)
                 return FutureDateTotalTime ?? TimeSpan.Zero;
+
+            // Past midnight the total is the rest of the first day plus the part of the next one.
+            // For example, From 22:00 and To 02:00 give 4:00. It stays zero until both times are
+            // entered, because half an entry says nothing about the length.
+            if (_endsNextDay)
+            {
+                if (From is not { } start || To is not { } end)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromDays(1) - start + end;
+            }
 
             // DateTime.Today is added to both sides and cancels out, so the result is To minus
             // From, with a missing value counted as zero. For example, From 09:00 and To 17:30
@@ -195,6 +270,8 @@
                 {
                     Date = Date.Value.DateTime,
                     From = From,
+                    // While EndsNextDay is true, To is a time on the day after Date and therefore
+                    // earlier than From; TotalHours already counts across midnight.
                     To = To,
                     Description = Description,
                     TotalHours = TimeSpan.FromTicks((TotalTime.Ticks / TimeSpan.TicksPerMinute) * TimeSpan.TicksPerMinute)
